The host only tells the SDK about DNS servers when it starts and when the window explicitly asks for a refresh. If the user switches Wi-Fi, plugs in a cable or loses connectivity while the SDK is running, the SDK keeps working with a stale server list until something calls for a refresh. While the SDK runs, the host itself should notice system network changes and pass on the new list. A burst of change notifications should produce a single update, and an update that would resend an identical list should be skipped. An explicit refresh must still always resend.

Today the DNS list reaches the native instance in exactly two ways. StartWithConsent calls UpdateNetworkLocked right after esdk_initialize succeeds and before esdk_start. RefreshNetwork calls it on demand under the lock whenever _sdkHandle is non-zero. Nothing else calls UpdateNetworkLocked. The window probably calls RefreshNetwork from some adapter-related trigger, but the host cannot count on that. A caller that only uses StartWithConsent, PollStatus and StopAndDestroy would leave the SDK with the servers from the moment of consent for the whole session. Say the laptop starts on a network whose only server is 192.168.1.1 and later moves to one that hands out 10.0.0.1. The SDK still holds 192.168.1.1 with available set to 1, even though that address is probably unreachable now.

The host already owns the job of describing the network to the SDK. The file imports System.Net.NetworkInformation and the class describes itself as the bridge to the native library. So watching for changes belongs in this class, not in every window that happens to embed it. NetworkChange.NetworkAddressChanged and NetworkChange.NetworkAvailabilityChanged come from that same namespace. Between them they cover an adapter gaining or losing addresses and the machine going fully offline or back online.

One option would be to call UpdateNetworkLocked straight from the event handlers. I reject that because address-change notifications come in bursts. A single reconnect can raise several of them as IPv4 and IPv6 addresses are assigned one after another. Each call walks the interfaces until one yields a server and crosses into native code. Most of those calls would send the same list, or a half-built one in the middle of the burst. So I put a debounce in between. The handlers only push a System.Threading.Timer back by NetworkDebounceMs, set to 750, and the update runs once the burst has gone quiet. The timer starts disarmed with Timeout.Infinite for both due time and period. Each notification re-arms it as a one-shot timer through Change, so only the last notification of a burst leads to an update.

Debouncing alone still resends identical data after harmless changes, such as a DHCP renewal that keeps the same resolvers. For that I keep a text signature of what was last sent. It holds the count, then the family, scope_id and address bytes of each filled entry. UpdateNetworkLocked already fills slots 0 to count-1 and leaves the rest zeroed, so the filled entries fully describe the list. Port is always 53 and so adds nothing. With one IPv4 server 192.168.1.1 the signature is "1|4/0/C0-A8-01-01-00-00-00-00-00-00-00-00-00-00-00-00". If a later notification finds the same server, the signatures match and the automatic path returns before esdk_network_update. After the move to 10.0.0.1 the signature becomes "1|4/0/0A-00-00-01-00-…" and the update goes out. If every adapter drops, count is 0 and the signature is "0". That goes out once, with available 0, which is exactly what the SDK needs to learn.

The skip must not apply to the existing callers. RefreshNetwork is documented as forcing a refresh, and a caller may use it precisely because it suspects the native side has lost state. StartWithConsent sends to a brand-new instance that has seen nothing yet. So UpdateNetworkLocked takes a force flag. Start and RefreshNetwork pass true and keep their current behaviour of always calling esdk_network_update. Only the timer path passes false. The signature is stored only after esdk_network_update returns, so a throwing update leaves the old signature and the next attempt is not skipped wrongly.

Subscribing to static events roots this instance, so the subscription must be tied exactly to the running period. I start the watcher right after _isRunning is set to true in StartWithConsent. At that point esdk_start has succeeded and a handle exists. None of the earlier failure paths, whether the init code, the start code or the catch with _isRunning false, ever subscribe, so they need no cleanup of their own. StopAndDestroy is the one teardown point, and Dispose already routes through it. There I unsubscribe and dispose the timer first, before touching the handle. I also clear the signature there, so nothing from an old instance carries over.

Whether the watcher exists is tracked by the timer field alone. It is non-null exactly while the host is subscribed, so both start and stop can be repeated safely without a second flag. StartNetworkWatchLocked returns early if a timer exists. StopNetworkWatchLocked returns early if none does. That matches the existing idea that StopAndDestroy may be called any number of times.

Threading needs care. NetworkChange raises its events on thread-pool threads, and timer callbacks also run on the pool. Every access to the timer and the signature therefore happens under _lock, the same lock that already guards _sdkHandle. ScheduleNetworkRefresh takes the lock before calling Change, so it can never touch a timer that StopAndDestroy has just disposed. The elapsed callback takes the lock and then checks two things. The timer must still be set and _sdkHandle must be non-zero. A callback that was already queued when the user revoked consent then finds both cleared and returns. Timer.Dispose without a wait handle does not block on running callbacks, so disposing it while holding the lock cannot deadlock against a callback waiting for that same lock.

An exception escaping a thread-pool callback would end the process. So the automatic update is wrapped in a silent catch, in the same style as the bare catches in StopAndDestroy and in network enumeration. I choose not to write anything into _lastError or _lastReason from that path. A background refresh failing quietly should not change what the status line shows. The next notification or an explicit RefreshNetwork will try again anyway.

Other places need to follow. The comment above esdk_network_update claims that both callers hold the lock. There are now three paths, and the timer path also holds the lock and checks the handle, so that comment becomes "all callers". The summary on UpdateNetworkLocked needs to say when it skips. The RefreshNetwork summary should say it resends even an unchanged list and that adapter changes are also picked up on their own. The header comment at the top of the file should mention the watcher and that _lock now guards it. The new using for System.Threading brings in Timer and Timeout. None of the other imported namespaces defines a Timer, so the name stays unambiguous.

Nothing a current caller sees changes. StartWithConsent returns the same values with the same reasons. RefreshNetwork still sends every time, and PollStatus is untouched. StopAndDestroy still resets _isRunning, _lastState and _lastReason and leaves LastError alone. The only addition visible from outside is that a running host now refreshes the DNS list by itself after network changes. A host that was never started, or that failed with MISSING_DLL, never subscribes at all.

Tests should pin down a few things. After a successful start the private timer field is non-null. After StopAndDestroy it is null, and a second StopAndDestroy does not throw. A call to StartWithConsent that fails with MISSING_DLL leaves it null. Calling RefreshNetwork twice in a row must still succeed each time, since forced updates ignore the signature. Reading the signature field through reflection after start should show a count prefix that matches the number of usable servers on the test machine.

It also needs checking that the natively generated EsdkDnsV1 fields family and scope_id format sensibly through StringBuilder.Append. Since 4 and 6 are assigned to family as plain literals, it is probably a small integer type, and Append has overloads for all of those. Either way the signature only has to be stable between two calls in the same process, never parsed, so any consistent formatting is good enough.

@@ -3,8 +3,10 @@
  * and opens or creates a P-256 signing key. It then hands the native library a key descriptor
  * whose callbacks point back into this object, initializes the SDK, sends it DNS server data and
  * starts it. Afterwards PollStatus copies state and reason out of the status JSON, RefreshNetwork
- * resends the DNS list and StopAndDestroy tears the instance down. The shared _lock guards the
- * handle and the state strings. The native side calls back for the public key, for signatures and
+ * resends the DNS list and StopAndDestroy tears the instance down. While the SDK runs, system
+ * network change notifications are coalesced and resend the DNS list when it has changed. The
+ * shared _lock guards the handle, the state strings and the network watcher. The native side
+ * calls back for the public key, for signatures and
  * for release, which frees the key and the self handle.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 
 namespace DrareNo
 {
@@ -65,6 +68,20 @@
         private string _lastState = "stopped";
         private string _lastReason = "";
         private string _lastError = "";
+
+        /// <summary>
+        /// Debounce timer for system network change notifications; non-null exactly while the
+        /// host is subscribed to NetworkChange. Guarded by _lock like the fields above.
+        /// </summary>
+        private Timer _networkDebounce;
+        /// <summary>
+        /// Text form of the DNS list last passed to esdk_network_update, so an automatic refresh
+        /// that finds the same servers does not resend them.
+        /// </summary>
+        private string _lastNetworkSignature;
+        // Address changes arrive in bursts while an adapter reconnects; one update follows the
+        // last notification of a burst by this many milliseconds.
+        private const int NetworkDebounceMs = 750;
 
         // Callbacks — must be kept alive (rooted) while SDK runs
         private EsdkNative.PublicKeySpkiFn _spkiDel;
@@ -303,7 +320,7 @@
                     _sdkHandle = handle;
                     // Network data is sent before esdk_start, so the instance already has its DNS
                     // list when start runs.
-                    UpdateNetworkLocked();
+                    UpdateNetworkLocked(force: true);
                     int startCode = EsdkNative.esdk_start(_sdkHandle);
                     if (startCode != EsdkNative.ESDK_OK)
                     {
@@ -318,6 +335,9 @@
                     }
 
                     _isRunning = true;
+                    // From here on adapter changes resend the DNS list without the caller's help;
+                    // StopAndDestroy unsubscribes again.
+                    StartNetworkWatchLocked();
                     // The first poll fills State and Reason at once instead of waiting for the
                     // caller's first PollStatus.
                     PollStatusLocked();
@@ -345,24 +365,28 @@
             }
         }
 
-        /// <summary>Forces an ESDK network refresh (e.g., adapter changed).</summary>
+        /// <summary>
+        /// Forces an ESDK network refresh, resending the DNS list even when it has not changed.
+        /// Adapter changes are also picked up automatically while the SDK runs.
+        /// </summary>
         public void RefreshNetwork()
         {
             lock (_lock)
             {
                 if (_sdkHandle != IntPtr.Zero)
-                    UpdateNetworkLocked();
+                    UpdateNetworkLocked(force: true);
             }
         }
 
         /// <summary>
         /// Builds a version-1 network struct from the first up, non-loopback interface that has a
         /// gateway and yields at least one usable DNS server, taking up to 16 IPv4 or IPv6 servers
-        /// on port 53. It then passes the struct to esdk_network_update. The arrays are always full
-        /// size, 32 identity bytes and 16 entries of 16 address bytes, with dns_count telling how
-        /// many entries are filled. has_identity stays 0.
-        /// </summary>
-        private void UpdateNetworkLocked()
+        /// on port 53. It then passes the struct to esdk_network_update, unless force is false and
+        /// the list matches the one sent last. The arrays are always full size, 32 identity bytes
+        /// and 16 entries of 16 address bytes, with dns_count telling how many entries are filled.
+        /// has_identity stays 0.
+        /// </summary>
+        private void UpdateNetworkLocked(bool force)
         {
             var network = new EsdkNative.EsdkNetworkV1
             {
@@ -431,8 +455,23 @@
             network.dns_count = (UIntPtr)count;
             network.available = (byte)(count > 0 ? 1 : 0);
 
-            // Both callers hold the lock and have checked that the handle is non-zero.
+            // The signature covers count, family, scope and address of each filled entry; unused
+            // slots are always zero, so they add nothing.
+            StringBuilder sig = new StringBuilder();
+            sig.Append(count);
+            for (int d = 0; d < count; d++)
+            {
+                sig.Append('|').Append(network.dns[d].family)
+                   .Append('/').Append(network.dns[d].scope_id)
+                   .Append('/').Append(BitConverter.ToString(network.dns[d].address));
+            }
+            string signature = sig.ToString();
+            if (!force && signature == _lastNetworkSignature) return;
+
+            // All callers hold the lock and have checked that the handle is non-zero.
             EsdkNative.esdk_network_update(_sdkHandle, ref network);
+            // Recorded only after the call returns, so a throwing update is retried next time.
+            _lastNetworkSignature = signature;
         }
 
         /// <summary>Polls esdk_status_json and drains events to refresh UI state.</summary>
@@ -494,6 +533,9 @@
         {
             lock (_lock)
             {
+                // The watcher goes first so no queued refresh can reach a handle being destroyed.
+                StopNetworkWatchLocked();
+                _lastNetworkSignature = null;
                 // Stop runs before destroy, each in its own try, so a throw from stop still lets
                 // destroy run and the handle be cleared.
                 if (_sdkHandle != IntPtr.Zero)
@@ -507,6 +549,69 @@
                 _isRunning = false;
                 _lastState = "stopped";
                 _lastReason = "";
+            }
+        }
+
+        // ---- Network change watcher ----------------------------------------
+
+        /// <summary>
+        /// Subscribes to system network notifications. Called with the lock held once the SDK is
+        /// running; a second call while subscribed does nothing.
+        /// </summary>
+        private void StartNetworkWatchLocked()
+        {
+            if (_networkDebounce != null) return;
+            _networkDebounce = new Timer(OnNetworkDebounceElapsed, null, Timeout.Infinite, Timeout.Infinite);
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+        }
+
+        /// <summary>
+        /// Unsubscribes and disposes the debounce timer. The static events would otherwise keep
+        /// this host reachable after it is stopped.
+        /// </summary>
+        private void StopNetworkWatchLocked()
+        {
+            if (_networkDebounce == null) return;
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            _networkDebounce.Dispose();
+            _networkDebounce = null;
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            ScheduleNetworkRefresh();
+        }
+
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            ScheduleNetworkRefresh();
+        }
+
+        /// <summary>
+        /// Restarts the debounce delay; each notification in a burst pushes the update back.
+        /// </summary>
+        private void ScheduleNetworkRefresh()
+        {
+            lock (_lock)
+            {
+                if (_networkDebounce != null)
+                    _networkDebounce.Change(NetworkDebounceMs, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread after a burst settles. A callback already queued when
+        /// StopAndDestroy ran finds the timer or handle cleared and does nothing. Exceptions are
+        /// swallowed because nothing above this thread would catch them.
+        /// </summary>
+        private void OnNetworkDebounceElapsed(object state)
+        {
+            lock (_lock)
+            {
+                if (_networkDebounce == null || _sdkHandle == IntPtr.Zero) return;
+                try { UpdateNetworkLocked(force: false); } catch { }
             }
         }
 
